The menu manager is wordier than what it does. The active menu goes by two names, a field and a property that only hands the field back. The constructor assigns values the fields could start with. The rules for the back stack are spread over flags that have to be negated and recombined to be understood, and the frame step and the pending switch check are spelled out the long way. Please bring this up to ordinary C# idiom so the switching rules read directly. Menu order, back behaviour, timing and everything callers use must stay exactly as they are.

The class keeps the active menu in a private field, activeMenu, and exposes it through a property whose getter does nothing except return that field. That is the old way of writing a read-only view, and its cost is two names for one thing. Anyone reading the switching code has to confirm that the lower-case name and the public one can never differ. An automatically implemented property with a private setter says the same thing in one line, and the compiler keeps the guarantee.

The constructor is in a similar state. It creates the stack and the dictionary, then sets activeMenu and nextMenu to null, which is what reference fields hold before any constructor runs. Initialising the two collections where they are declared puts the type and the value together, and the null assignments have no purpose left. I also mark both collections readonly, because they are meant to be filled and emptied but never swapped for another instance.

Dropping the explicit constructor needs a moment of care. The class is abstract, so nobody can construct it directly, and the compiler supplies a parameterless constructor that derived classes can chain to. LevelSelectMenuManager and MainMenuManager both derive from this class, and the former registers menus through AddMenu, probably in its own constructor. Field initialisers of the base class run before the body of any derived constructor, so the dictionary is ready by then, just as it is today.

The part that deserves the most attention is switchToNextMenu. It computes goToCurrent, then goBack, acts on goBack, and afterwards tests for not goToCurrent and not goBack and an existing active menu. Two flags and two separate if statements describe what is really one choice: pop, push, or leave the stack alone. The reader has to work out that the second block can never run after the first. An if with an else if states that exclusion in its structure, and both flags disappear.

I want to be sure the two forms agree. The pop condition is unchanged: a non-empty stack whose top is the requested menu. The push happens today when that condition is false, the requested menu differs from the active one, and there is an active menu. In the new form the else supplies the first of these, and the remaining two stand in the else if. The comparison between active and next now happens after a possible pop instead of before it, but popping changes neither of the two, so the answer cannot shift.

Take a concrete run. The pause menu is active, the stack is empty, and gameover is requested. Today goToCurrent is false, goBack is false because Count is 0, and pause is pushed. In the new form the first condition fails on Count and the else if holds, so pause is pushed as well. If pause is then requested again, it is on top of the stack: today goBack is true, it is popped and the push is skipped; in the new form the first branch pops and the else if is never reached. Requesting pause while it is already active with an empty stack touches nothing in either form.

Update has two smaller cases of the same habit. The elapsed time is computed, then corrected by a separate if that overwrites it when it exceeds 0.05. Mathf.Min states the cap in the expression that defines the value, so deltaTime is never briefly something it should not be. Mathf comes from UnityEngine, which already provides Time here, so no new import is needed. With now at 10.3 and previousTime at 10.0, the raw difference is about 0.3 and both versions pass 0.05 to the menu. With a difference of 0.016, both pass 0.016.

The order around previousTime matters in that spot. The subtraction has to happen before previousTime takes the value of now, otherwise every step would be zero. I keep that order. The comment about the cap should sit above the expression that now applies it, and I fold the short remark about it being ugly into the same comment, since the reason for the cap remains worth stating.

The pending switch check nests one if inside another with nothing in between. Joining them gives a single condition: a menu is waiting, and there is either no active menu or one that is no longer visible. The parentheses around the second half are essential, because && binds tighter than ||. Without them, an active menu that is no longer visible would alone trigger a switch with nothing waiting. Short-circuiting still protects the Visible access from a null active menu.

I considered the null-conditional operator for the small guards in Update, Draw and Exit. It would be shorter, but it needs a newer language version than a Unity project of this style may be set up for, and it ignores any overloaded equality on the type. Plain comparisons against null work in both situations, so those guards keep their shape and simply use the property. A private set accessor and readonly fields are old enough features to be safe.

For callers, the property keeps its name, its type and its public getter. The game state manager reads ActiveMenu.Visible, compares ActiveMenu with null and calls Hide on it, and all of that compiles and behaves as before. The setter is private, so outside code still cannot replace the active menu. The property stays null until the first switch, which I note in a comment because callers do have to allow for it.

Tests should pin down the stack rules above anything else: moving to a new menu stores the old one, returning to the top of the stack removes it, and re-entering the current menu leaves the stack alone. A further case should check that no switch takes place while the active menu is still visible, and that one does on the first update after it stops being visible. The cap is harder to reach because the clock is read directly from Time, so it probably needs a play mode check with a deliberate stall.

@@ -10,29 +10,14 @@
 
 public abstract class MenuManager
 {
-    private Dictionary<string, Menu> menus;
-    private Stack<Menu> previousMenus;
-    private Menu activeMenu;
+    private readonly Dictionary<string, Menu> menus = new Dictionary<string, Menu>();
+    private readonly Stack<Menu> previousMenus = new Stack<Menu>();
     private Menu nextMenu;
 
     private float previousTime;
 
-    public MenuManager()
-    {
-        previousMenus = new Stack<Menu>();
-        menus = new Dictionary<string, Menu>();
-
-        activeMenu = null;
-        nextMenu = null;
-    }
-
-    public Menu ActiveMenu
-    {
-        get
-        {
-            return activeMenu;
-        }
-    }
+    // Null until the first switch to a menu.
+    public Menu ActiveMenu { get; private set; }
 	
 	public virtual void Start ()
 	{
@@ -64,13 +49,13 @@
     {
         nextMenu = menu;
 
-        if(activeMenu == null)
+        if(ActiveMenu == null)
         {
             switchToNextMenu();
         }
         else
         {
-            activeMenu.Exit();
+            ActiveMenu.Exit();
         }
     }
 
@@ -85,44 +70,37 @@
     public virtual void Update ()
     {
 	    float now = Time.realtimeSinceStartup;
-        float deltaTime = now - previousTime;
+        // Ugly, but keep the delta time small: each step is capped at 0.05 seconds, so a 0.3
+        // second stall still advances widgets by only 0.05.
+        float deltaTime = Mathf.Min(now - previousTime, 0.05f);
         previousTime = now;
-        // Each step is capped at 0.05 seconds, so a 0.3 second stall still advances widgets by
-        // only 0.05.
-        if(deltaTime > 0.05f) deltaTime = 0.05f; // ugly, but keep the delta time small
 
-        if(activeMenu != null) activeMenu.Update(deltaTime);
+        if(ActiveMenu != null) ActiveMenu.Update(deltaTime);
 
-        if(nextMenu != null)
+        if(nextMenu != null && (ActiveMenu == null || !ActiveMenu.Visible))
         {
-            if(activeMenu == null || !activeMenu.Visible) {
-                 switchToNextMenu();
-            }
+            switchToNextMenu();
         }
     }
 
     private void switchToNextMenu()
     {
-        bool goToCurrent = activeMenu == nextMenu;
-
         // Going to the menu on top of the stack counts as going back and pops it. Any other new
         // menu pushes the old one. Re-entering the current menu leaves the stack unchanged.
-        bool goBack = previousMenus.Count != 0 && nextMenu == previousMenus.Peek();
-        if(goBack)
+        if(previousMenus.Count != 0 && nextMenu == previousMenus.Peek())
         {
             previousMenus.Pop();
         }
-
-        if(!goToCurrent && !goBack && activeMenu != null)
+        else if(ActiveMenu != null && ActiveMenu != nextMenu)
         {
-            previousMenus.Push(activeMenu);
+            previousMenus.Push(ActiveMenu);
         }
 
-        activeMenu = nextMenu;
-        activeMenu.Enter();
+        ActiveMenu = nextMenu;
+        ActiveMenu.Enter();
         // A small update right after Enter makes the new menu run its pending widget Enter calls
         // at once, instead of one update later.
-        activeMenu.Update(0.01f);
+        ActiveMenu.Update(0.01f);
         nextMenu = null;
 
         Widget.TouchedWidget = null;
@@ -130,11 +108,11 @@
 
     public virtual void Draw ()
     {
-        if(activeMenu != null) activeMenu.Draw();
+        if(ActiveMenu != null) ActiveMenu.Draw();
     }
 	
 	public void Exit()
     {
-		if(activeMenu != null) activeMenu.Exit();
+		if(ActiveMenu != null) ActiveMenu.Exit();
 	}
 }
